The click handling in the menu button repeats itself. The press and release paths each build the same ray, run the same layer-8 raycast and do the same hit test. Each path then makes the same button-layer check twice, once per branch. The two picture setters are copies of each other, and several named actions repeat the same steps. Fold these repeats together so the behaviour is easy to read and to change in one place. Every picture change, sound, layer change and named action must stay exactly as it is today.

Today, when the mouse goes down, Update builds a ray from cm at the mouse position and casts it against layer 8 into the hitt field. It then checks whether hitt.transform is non-null and belongs to this GameObject. Both branches of that test begin with the same guard: if MMScript.mmstatic.GetButLayer() differs from ButtonLay, return. After the guard, the hit branch calls SetDownPic and the miss branch calls SetUpPic. The release path has the same shape. It casts the ray, does the same hit test and the same duplicated guard, then calls SetUpPic followed by DealButtonUp on a hit, or SetUpPic alone on a miss.

Because the guard stands in both branches in identical form, it does not depend on the hit result. It only has to come after the raycast, which is what the existing comment promises. So each path can compute one boolean for "the ray hit me", check the layer once, and then choose what to do. On release, both outcomes call SetUpPic first, so the only difference is whether DealButtonUp follows. That makes the release path one unconditional SetUpPic and one conditional DealButtonUp.

The raycast and hit test are the same in both paths, apart from two missing spaces in the press version. I pull them into a private method that casts into hitt and returns whether the hit transform's GameObject is this one. The method keeps writing into hitt, so the comment on that field, which says both raycasts reuse it, stays true. The method is only called inside the cm != null branches, as the raycast is today, so it never touches a null camera. The comment in DealButtonUp, which says cm cannot be null there, also stays correct.

I considered moving the layer check in front of the raycast entirely, since hitt is private and only read here. That would skip a wasted raycast while the layer is inactive. But the existing comment deliberately says the check comes after the hit test. Keeping that order means nothing about when the raycast runs or what hitt holds changes. This task is about duplication, not about shaving a physics query, so I keep the order and carry the comment onto the single check.

SetDownPic and SetUpPic differ only in which name they read. Each skips an empty name, looks up the index in exSNum.atlas, and calls SetSprite only when the index differs from the current one. I give both a shared private body that takes the sprite name. The two public methods stay as one-line wrappers, because they are public and other code may call them by name. The comment about empty names and the index comparison moves onto the shared body, where it still describes the code exactly.

In DealButtonUp, the ZhenOk and ZhenOkLevel branches are identical: play the button sound, set layer -1, call BuyBuyFruit. They collapse into one condition that tests both names. The dispatch compares exact names with ==, and no object can carry two names, so joining them changes no outcome and no order of effects.

InvokeZhen and the ZhenCancelLevel branch both do the same two steps: set layer 1, then find "BuyZhen" and deactivate it through ActiveObjectWithParent. I put those two steps in a private method and call it from both places. ZhenCancelLevel still plays the sound first and still loads "start" afterwards. Its comment contrasting the immediate reset with ZhenCancel's delayed one stays accurate, because ZhenCancel still goes through Invoke("InvokeZhen", 0.3f). InvokeZhen keeps its name, since Invoke finds it by string, and its doc comment still matches what it does.

The two PreUnLock branches each find "ManageMap" and cast its ManageMap component before calling a hint method. I move that lookup into a small private method that returns the component. PreUnLock2 keeps its Debug.Log("UnlockBig2") line before BuyUnlockBig2. PreUnLock3 keeps calling BuyUnlockBig3. The hint calls still go to DisplayPreHint2 and DisplayPreHint3 respectively.

I leave the per-branch sd.PlaySource("button", false, 1) calls alone. Hoisting the sound above the dispatch would make it play for unknown names too. The summary on DealButtonUp says unknown names get only the picture swap, so that would change behaviour.

Take an example: the shared layer is 2, ButtonLay is the default 2, and the mouse is released over a button named ZhenOkLevel. Today the release raycast hits it, the guard passes, SetUpPic swaps to upName if one is set, and the ZhenOkLevel branch plays the sound, sets layer -1 and calls BuyBuyFruit. Afterwards the helper returns true, the single guard passes, SetUpPic runs, DealButtonUp runs, and the merged branch does the same three things in the same order. Now say the shared layer is 1 and the same button sees a press. Today the raycast runs, then whichever branch is taken returns at its guard, so neither picture changes. Afterwards the raycast runs, the single guard returns, and again neither picture changes.

A press away from the button with matching layers shows the other edge. Today the miss branch passes its guard and calls SetUpPic, clearing any pressed look. Afterwards hitSelf is false, the guard passes and the else arm calls SetUpPic, with its comment kept. A release away from the button calls only SetUpPic in both versions. Empty downName or upName still leave the sprite untouched, because the empty check now lives in the shared body.

A test worth having would drive both mouse paths with the layer matching and not matching, and with the ray hitting and missing. It would assert the sprite index after each, and that DealButtonUp's effect happens only on a matching-layer release over the button. It would also check that ZhenOk and ZhenOkLevel both set layer -1, and that ZhenCancelLevel still hides BuyZhen before loading the scene. Callers that add the component and set downName, upName or ButtonLay are unaffected, since none of those fields change.

@@ -50,29 +50,20 @@
 		{
             if (cm != null)
             {
-                Ray ray = cm.ScreenPointToRay(Input.mousePosition);
-                Physics.Raycast(ray,out hitt, Mathf.Infinity,1 << 8);
-                if (null != hitt.transform
-                    && hitt.transform.gameObject == gameObject)
-                {
-                    // The layer check comes after the hit test, so while another layer is active
-                    // neither picture changes.
-                    if (MMScript.mmstatic.GetButLayer() != ButtonLay)
-                    {
-                        return;
-                    }
-
-
-
+                bool hitSelf = RayHitsSelf();
+                // The layer check comes after the hit test, so while another layer is active
+                // neither picture changes.
+                if (MMScript.mmstatic.GetButLayer() != ButtonLay)
+                {
+                    return;
+                }
+
+                if (hitSelf)
+                {
                     SetDownPic();
                 }
                 else
                 {
-                    if (MMScript.mmstatic.GetButLayer() != ButtonLay)
-                    {
-                        return;
-                    }
-
                     // A press elsewhere on screen resets this button to its up picture, which
                     // clears any leftover pressed state.
                     SetUpPic();
@@ -83,53 +74,52 @@
 		{
 			if(cm != null)
             {
-                Ray ray = cm.ScreenPointToRay(Input.mousePosition);
-                Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
-                if (null != hitt.transform
-                    && hitt.transform.gameObject == gameObject)
-                {
-                    if (MMScript.mmstatic.GetButLayer() != ButtonLay)
-                    {
-                        return;
-                    }
-
-                    // A release over the button runs its action whether or not the press started
-                    // on it.
-                    SetUpPic();
+                bool hitSelf = RayHitsSelf();
+                if (MMScript.mmstatic.GetButLayer() != ButtonLay)
+                {
+                    return;
+                }
+
+                SetUpPic();
+                // A release over the button runs its action whether or not the press started
+                // on it.
+                if (hitSelf)
+                {
                     DealButtonUp();
-                }
-                else
-                {
-                    if (MMScript.mmstatic.GetButLayer() != ButtonLay)
-                    {
-                        return;
-                    }
-
-                    SetUpPic();
                 }
             }
 		}
 	}
 
+    /// <summary>
+    /// Casts a ray from cm through the mouse position against layer 8 into hitt and reports
+    /// whether it hit this button's GameObject.
+    /// </summary>
+    private bool RayHitsSelf()
+    {
+        Ray ray = cm.ScreenPointToRay(Input.mousePosition);
+        Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
+        return null != hitt.transform
+            && hitt.transform.gameObject == gameObject;
+    }
+
     public void SetDownPic()
+    {
+        SetPic(downName);
+    }
+
+    public void SetUpPic()
+    {
+        SetPic(upName);
+    }
+
+    private void SetPic(string picName)
     {
         // An empty name leaves the sprite unchanged. The index comparison avoids resetting a
         // sprite that is already showing.
-        if (downName.Length > 0)
-        {
-            int index = exSNum.atlas.GetIndexByName(downName);
-            if (index != exSNum.index)
-            {
-                exSNum.SetSprite(exSNum.atlas, index);
-            }
-        }
-    }
-
-    public void SetUpPic()
-    {
-        if (upName.Length > 0)
-        {
-            int index = exSNum.atlas.GetIndexByName(upName);
+        if (picName.Length > 0)
+        {
+            int index = exSNum.atlas.GetIndexByName(picName);
             if (index != exSNum.index)
             {
                 exSNum.SetSprite(exSNum.atlas, index);
@@ -143,11 +133,19 @@
 	/// </summary>
 	private void InvokeZhen()
 	{
+        CloseBuyZhen();
+	}
+
+    /// <summary>
+    /// Sets button layer 1 and deactivates the BuyZhen object through MMScript.
+    /// </summary>
+    private void CloseBuyZhen()
+    {
         MMScript.mmstatic.SetButLayer(1);
 
         GameObject gplane = GameObject.Find("BuyZhen");
         MMScript.mmstatic.ActiveObjectWithParent(gplane, false);
-	}
+    }
 
     /// <summary>
     /// Dispatches on the exact GameObject name. A name that matches none of these cases gets only
@@ -176,7 +174,8 @@
             sd.PlaySource("button", false, 1);
             Invoke("InvokeZhen", 0.3f);
         }
-        else if (gameObject.name == "ZhenOk")
+        else if (gameObject.name == "ZhenOk"
+            || gameObject.name == "ZhenOkLevel")
         {
             sd.PlaySource("button", false, 1);
             MMScript.mmstatic.SetButLayer(-1);
@@ -185,19 +184,11 @@
         else if (gameObject.name == "ZhenCancelLevel")
         {
             sd.PlaySource("button", false, 1);
-            MMScript.mmstatic.SetButLayer(1);
-            GameObject gplane = GameObject.Find("BuyZhen");
-            MMScript.mmstatic.ActiveObjectWithParent(gplane, false);
+            CloseBuyZhen();
             // Unlike ZhenCancel, the layer reset and hide happen at once rather than after a
             // delay, because the "start" scene is loaded right after.
             Application.LoadLevel("start");
         }
-        else if (gameObject.name == "ZhenOkLevel")
-        {
-            sd.PlaySource("button", false, 1);
-            MMScript.mmstatic.SetButLayer(-1);
-            MMScript.mmstatic.BuyBuyFruit();
-        }
         else if (gameObject.name == "PreUnLock2")
         {
             sd.PlaySource("button", false, 1);
@@ -210,9 +201,7 @@
             }
             else
             {
-                GameObject ob = GameObject.Find("ManageMap");
-                ManageMap gm = (ManageMap)ob.GetComponent(typeof(ManageMap));
-                gm.DisplayPreHint2();
+                FindManageMap().DisplayPreHint2();
             }
         }
         else if (gameObject.name == "PreUnLock3")
@@ -224,10 +213,14 @@
             }
             else
             {
-                GameObject ob = GameObject.Find("ManageMap");
-                ManageMap gm = (ManageMap)ob.GetComponent(typeof(ManageMap));
-                gm.DisplayPreHint3();
-            }
-        }
+                FindManageMap().DisplayPreHint3();
+            }
+        }
+    }
+
+    private ManageMap FindManageMap()
+    {
+        GameObject ob = GameObject.Find("ManageMap");
+        return (ManageMap)ob.GetComponent(typeof(ManageMap));
     }
 }
